The tests for settings and the language preference all work on the same two files, but their clean-up is unreliable. Most of them delete the files only in their last lines, so a failed check skips it, and the save-and-reload test never cleans up at all. A run also destroys whatever settings or preference file was there beforehand. Each test should start with neither file and with no remembered settings. Afterwards both files should be back exactly as they were, or absent if they were absent, whether the test passed or failed. Otherwise one failure can mislead the next test.

The tests in this class share two files, SettingsStore.SettingsFilePath and KullaniciTercihi.DosyaYolu, plus the settings that SettingsStore keeps until ResetCache is called. The header comment says as much and notes that several tests delete the files at the end. The weak point is the words "several" and "at the end". Clean-up sits as ordinary statements after the last assertion, so it belongs to the success path only. In xUnit a failed assertion throws, and nothing after it in the method runs.

Take the test that ends with Assert.Equal(4.0, okunan.TavanKalinlikCm). If Load returned some other value there, File.Delete and SettingsStore.ResetCache would both be skipped. The deliberately bad settings file would stay on disk and the settings read from it would probably stay cached. The next test would then begin from that state, and a second failure could appear that has nothing to do with its own subject. The preference test has the same shape, with File.Delete(KullaniciTercihi.DosyaYolu) as its very last statement.

The first test is worse, because it fails to clean up even when it passes. It ends with the DuvarTipAdi comparison and leaves the file it saved in place, with the loaded settings probably cached. Whether that matters depends on which test runs next, and these tests should not rest on an order.

There is a second loss in the opposite direction. The delete calls remove the file whoever wrote it. Suppose the settings file holds { "SivaKalinlikCm": 3 } before a run. Under the present lines the test about out-of-range values saves over it and then deletes it, so after a fully green run that content is gone. Under the new lines those bytes are read before the test body starts and written back when it ends, so the file again holds { "SivaKalinlikCm": 3 }. I have not confirmed whether the test project redirects these paths somewhere private, but restoring is right in either case.

I could wrap each body in try and finally. That would fix the skipped clean-up, but it repeats the same block in every test and the next test someone adds can forget it, just as the first one has none now. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, also when the test has failed. A constructor and Dispose therefore cover every test, including future ones. A shared class fixture would not do, since it is set up once for the whole class and the state has to be fresh for each test.

The constructor reads both files into memory before it touches either. The order matters: if reading the second file throws, nothing has been deleted yet, and Dispose is not called for an object whose constructor failed. Only then does it remove both files and reset the cache. I keep the content as bytes instead of text, so encoding and line endings come back untouched, and null stands for a file that did not exist. An empty file gives an empty array, not null, so it is restored as an empty file.

One helper, DurumaGetir, brings a path to a given state: it writes the bytes, or deletes the file when there are none. The constructor uses it with null and Dispose uses it with the remembered content. The File.Exists check before the delete is deliberate. File.Delete accepts a missing file but throws when the directory is missing, and on a clean machine the directory may well not be there when the constructor runs. Writing back needs no such care, because content was only remembered if its directory existed and these tests never remove a directory.

With that in place the trailing deletes and resets in the three tests that have them are redundant, and I take them out so there is a single place that owns clean-up. Every assertion stays. The header comment also has to say what is now true, and the class needs the System namespace for IDisposable. What I do not restore is the language held in memory by KullaniciTercihi and Dil. The present clean-up does not touch that either, and the preference test loads its own values before it checks them.

The restoring itself deserves a test, because a mistake in it would be silent. I write a settings file with 3 for SivaKalinlikCm, then open a second instance of the class in a using block, which surrounds the writes in the same way xUnit surrounds a test. Inside, the settings file must be absent at first; then I save 3.5 and write a broken preference file. After the block the settings text must equal the earlier text exactly, Load must give 3 and not 3.5, and the preference file, absent before, must be absent again.

The Load check is the one that pins the cache reset in Dispose: a file put back correctly would be of little use if the saved 3.5 were still served from memory. The outer instance then removes the file this test wrote, or returns what was there before it. One assumption remains to be checked, namely that no other test class uses these files in parallel with this one; the present lines carry the same risk.

@@ -2,9 +2,10 @@
  * Tests that plastering settings and the language preference survive a save and reload: Save
  * writes only values that differ from a new SivaAyarlari, out-of-range, unknown or unparsable
  * entries leave defaults, and a corrupt preference file falls back to the Revit language. All
- * tests use the same settings and preference files, so several delete them and call ResetCache at
- * the end.
+ * tests use the same settings and preference files, so each one starts without them and puts back
+ * what was there before, even when it fails.
  */
+using System;
 using System.IO;
 using Estimating;
 using TelbeMex.Core.Config;
@@ -13,8 +14,44 @@
 
 namespace TelbeMex.Tests
 {
-    public class AyarTestleri
+    public class AyarTestleri : IDisposable
     {
+        // Contents of the two shared files before the test; null where there was no file.
+        private readonly byte[] _oncekiAyarlar;
+        private readonly byte[] _oncekiTercih;
+
+        // xUnit creates a new instance for every test and disposes it even when the test fails.
+        // Both files are read before either is deleted, so a failed read loses nothing.
+        public AyarTestleri()
+        {
+            _oncekiAyarlar = VarsaOku(SettingsStore.SettingsFilePath);
+            _oncekiTercih = VarsaOku(KullaniciTercihi.DosyaYolu);
+            DurumaGetir(SettingsStore.SettingsFilePath, null);
+            DurumaGetir(KullaniciTercihi.DosyaYolu, null);
+            SettingsStore.ResetCache();
+        }
+
+        public void Dispose()
+        {
+            DurumaGetir(SettingsStore.SettingsFilePath, _oncekiAyarlar);
+            DurumaGetir(KullaniciTercihi.DosyaYolu, _oncekiTercih);
+            SettingsStore.ResetCache();
+        }
+
+        private static byte[] VarsaOku(string yol)
+        {
+            return File.Exists(yol) ? File.ReadAllBytes(yol) : null;
+        }
+
+        // File.Delete throws when the directory is missing, hence the File.Exists check.
+        private static void DurumaGetir(string yol, byte[] icerik)
+        {
+            if (icerik != null)
+                File.WriteAllBytes(yol, icerik);
+            else if (File.Exists(yol))
+                File.Delete(yol);
+        }
+
         [Fact]
         public void Kaydedilen_ayar_geri_okunur_ve_yalniz_degisenler_yazilir()
         {
@@ -39,6 +76,25 @@
         }
 
         [Fact]
+        public void Onceki_dosyalar_testten_sonra_geri_gelir()
+        {
+            const string onceki = "{ \"SivaKalinlikCm\": 3 }";
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsStore.SettingsFilePath));
+            Directory.CreateDirectory(Path.GetDirectoryName(KullaniciTercihi.DosyaYolu));
+            File.WriteAllText(SettingsStore.SettingsFilePath, onceki);
+            // The second instance surrounds these writes the way xUnit surrounds a test.
+            using (new AyarTestleri())
+            {
+                Assert.False(File.Exists(SettingsStore.SettingsFilePath));
+                Assert.True(SettingsStore.Save(new SivaAyarlari { SivaKalinlikCm = 3.5 }));
+                File.WriteAllText(KullaniciTercihi.DosyaYolu, "{ bozuk");
+            }
+            Assert.Equal(onceki, File.ReadAllText(SettingsStore.SettingsFilePath));
+            Assert.Equal(3.0, SettingsStore.Load().SivaKalinlikCm);
+            Assert.False(File.Exists(KullaniciTercihi.DosyaYolu));
+        }
+
+        [Fact]
         public void Gecersiz_degerler_varsayilani_birakir()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsStore.SettingsFilePath));
@@ -52,8 +108,6 @@
             Assert.Equal(varsayilan.SivaKalinlikCm, okunan.SivaKalinlikCm);
             Assert.Equal(varsayilan.OlcumKurali, okunan.OlcumKurali);
             Assert.Equal(4.0, okunan.TavanKalinlikCm);
-            File.Delete(SettingsStore.SettingsFilePath);
-            SettingsStore.ResetCache();
         }
 
         [Fact]
@@ -75,7 +129,6 @@
             Assert.True(KullaniciTercihi.DilOtomatikMi);
             Assert.Equal(DilKodu.Tr, KullaniciTercihi.SeciliDil);
             Assert.Equal(CsvBolgesi.DilIleAyni, KullaniciTercihi.Csv);
-            File.Delete(KullaniciTercihi.DosyaYolu);
         }
 
         [Fact]
@@ -90,8 +143,6 @@
             Assert.True(SettingsStore.Save(okunan));
             SettingsStore.ResetCache();
             Assert.Equal(3.0, SettingsStore.Load().SivaKalinlikCm);
-            File.Delete(SettingsStore.SettingsFilePath);
-            SettingsStore.ResetCache();
         }
     }
 }
